When a member is meshed coarsely, each 1D element takes its stiffness from the member part that holds the element's midpoint. A short part sitting at the midpoint therefore decides the whole element, even when its neighbours cover far more of it. An element whose midpoint falls in no part silently takes the last part, even if another part is much closer. Callers should be able to ask for the part that covers most of the element, or the nearest one when none covers it. Existing calls must give the same results as today, and part offsets stay as they are.

Elements_1D walks the elements of a member, works out the relative position t of each element's midpoint, and takes the first part whose start_distance..end_distance range holds t. If no range holds it, the last part is used. The section of that part then decides the material and the stiffness, so this one lookup settles the properties of the entire element.

That is a sound rule when every part boundary coincides with a mesh node, because the midpoint then represents the element. It becomes weak as soon as an element spans several parts. Take one element of length 10 on a member with parts 0..0.4, 0.4..0.55 and 0.55..1. The midpoint is t = (0 + 5) / 10 = 0.5, so the middle part is taken, although it covers only 0.15 of the element while its neighbours cover 0.4 and 0.45.

The second weakness is the fallback. With lengths 2, 3 and 5 and parts 0.25..0.6 and 0.6..1, the first element runs from 0 to 0.2 and has t = 0.1. No range holds that, so the present lines give it the last part, which starts at 0.6, when the first part starts only 0.05 beyond the element's end. Nothing about the element's position enters that decision.

The cause is the same in both cases: the lookup knows a single point and not the extent of the element. The loop already has what is needed, since run before and after it grows by the element's length gives both ends. Dividing by total puts them on the same relative scale as the part distances, just as it does for t.

I want this as a choice and not as a new default. Changing the rule for everybody would shift stiffness on existing models, and callers probably rely on the present results. An enum parameter at the end of the list, defaulting to the midpoint rule, keeps existing calls compiling and getting what they get now. I prefer an enum to a bool because a bare true at the end of such a long argument list says nothing to the reader.

For the new rule I compute, per part, the smaller of the two ends minus the larger of the two starts. When the part overlaps the element, this is the covered length in relative terms. When it does not, the value is negative and its size is the gap between them. Taking the largest value therefore covers both wishes with one formula: the longest share wins, and with no overlap the closest part wins. A separate fallback for gaps would only repeat the same arithmetic.

Applied to the first example, the shares are 0.4, 0.15 and 0.45, so the third part is chosen instead of the second. In the second example the first element gets 0.2 - 0.25 = -0.05 for the first part and 0.2 - 0.6 = -0.4 for the second, so the first part is chosen instead of the last. The second element of that member runs from 0.2 to 0.5 with t = 0.35, and both rules give it the first part.

Ties need a decision. The midpoint rule lets the first matching part win at a shared boundary, and I keep that order here. Plain floating-point comparison would not honour it, though. With parts 0..0.3, 0.3..0.5, 0.5..0.7 and 0.7..1 under a single element, the outer two are meant to be equal, yet 1 - 0.7 comes out slightly above 0.3 in double arithmetic. A later part must therefore beat the best share so far by more than 1e-9, which is far below any meaningful fraction of a member.

I leave the midpoint expression exactly as written and do not derive t from the two ends. Averaging two quotients can round differently from the present formula, and for a midpoint on a shared boundary that could move an element to another part under the default rule. The cost is one more variable, which is cheap for keeping the default results identical. A zero total length gives 0 for both ends and for t, so the new rule also picks a part that starts at 0, if there is one, without a division by zero.

There are two limits I want stated in the comments. The share is counted per part and not per section, so two neighbouring parts with the same section are not added together. Summing them would need a notion of equal sections, and it would also blur which part an element belongs to. The other limit is the offsets: AddEccentricities receives the parts and the element lengths and does its own placing, and the rule is not handed to it. With the new rule, an element's section and its offset may thus come from different parts. Whether the offsets should follow later still has to be checked against how that method assigns them.

The part ranges are collected once per member, before the loop, and only when the new rule is asked for, so the default path does no additional work on them. The comparison itself sits in a small private helper that works on plain numbers, which keeps the loop readable. The comment on t has to mention the two ends as well, and the opening description of the file must stop claiming that the midpoint is the only way.

A test should first pin the default: the single element over 0..0.4, 0.4..0.55 and 0.55..1 keeps the second part's stiffness when no rule is given. With the new rule the same element should get the third part's. The member with lengths 2, 3 and 5 should cover the gap before the first part under both rules. The four-part tie should give the first part under the new rule, and the second part under the midpoint rule, because t = 0.5 lies on the boundary where 0.3..0.5 matches first.

@@ -3,7 +3,8 @@
  * stiffness table held as a dictionary: a new stiffness is added with id count + 1, and a
  * stiffness equal to a stored one reuses that id. The ids are 1-based and dense, and they depend
  * on the order of calls, because the tables are shared across macros and calls. Elements_1D finds
- * each element's member part from its midpoint along the member, then records its rotation and the
+ * each element's member part from its midpoint along the member or, when the caller asks for it,
+ * from the share of the element that each part covers, then records its rotation and the
  * part offsets. Elements_3D picks the material kind once per solid and builds the stiffness per
  * element.
  */
@@ -32,6 +33,39 @@
                     element_3d.stiffness_type_id[e] = id;
             }
 
+            /// <summary>How the member part that gives a 1D element its section is found.</summary>
+            public enum MemberPartRule
+            {
+                /// <summary>The first part that holds the element's midpoint, or the last part when none does.</summary>
+                Midpoint,
+                /// <summary>The part that covers most of the element, or the nearest part when none covers it.</summary>
+                LongestShare,
+            }
+
+            /// <summary>
+            /// The index of the part that covers the longest piece of the element from begin to end, all given as
+            /// relative positions along the member. Each part counts alone, even if its neighbour has the same section.
+            /// </summary>
+            private static int LongestShareIndex(IReadOnlyList<(double start, double end)> parts, double begin, double end)
+            {
+                // Shares that differ only by rounding count as equal, and then the first part wins.
+                const double tolerance = 1e-9;
+                int best = 0;
+                double bestShare = double.NegativeInfinity;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // For a part beside the element the share is negative: minus the gap between
+                    // them. The largest value is then the nearest part.
+                    double share = Math.Min(end, parts[i].end) - Math.Max(begin, parts[i].start);
+                    if (share > bestShare + tolerance)
+                    {
+                        best = i;
+                        bestShare = share;
+                    }
+                }
+                return best;
+            }
+
             /// <summary>The kind of 1D element a member is meshed into.</summary>
             private static int MemberKind(Member member) => member switch
             {
@@ -44,11 +78,14 @@
             /// Puts the 1D elements of the members into the 1D tables: the stiffness of each element from the section
             /// of the member part it lies in (its material at the element's temperature), the offsets of the parts,
             /// and the element's rotation about its axis. The 0D elements at hinged ends are left to the releases.
+            /// The partRule says how the member part of an element is found for its stiffness; the offsets do not
+            /// depend on it.
             /// </summary>
             public static void Elements_1D(AnalysisTask task, AnalysisSettings settings, Members members, Sections sections, Element_1D element_1d, FileTR fileTR,
                 FilePKON.Contact0D contact_0d, VelkaData.Mesh mesh, VelkaData.Materials materials, ElementsSpecialChar specChar, TaskInfo taskInfo,
                 bool thermal_analysis, bool fluid_analysis, bool diffusion_analysis, TimeDependent timeDependent, InputBinaryFile.BinaryFile.EntitiesRheologicalTime ert,
-                long? curingTime, double? relativeHumidity, ref Dictionary<(int, int?), int> list_material_viscosity_id, FileCSB fileCSB)
+                long? curingTime, double? relativeHumidity, ref Dictionary<(int, int?), int> list_material_viscosity_id, FileCSB fileCSB,
+                MemberPartRule partRule = MemberPartRule.Midpoint)
             {
                 // Without members or mesh macros, nothing is written to any table.
                 if (members?.member == null || mesh?.mto == null) return;
@@ -69,18 +106,27 @@
                     double total = lengths.Sum();
                     // A given curingTime takes precedence over the member's own age.
                     long? age = curingTime ?? (member.age.HasValue ? Convert.ToInt64(member.age.Value.t) : null);
+                    // The ranges are needed only when the parts are compared by their share.
+                    var partRanges = partRule == MemberPartRule.LongestShare
+                        ? member.parts.Select(p => (start: p.start_distance, end: p.end_distance)).ToList()
+                        : null;
                     double run = 0;
                     for (int e = first; e <= last; e++)
                     {
                         double length = lengths[e - first];
-                        // t is the relative position of the element's midpoint. With lengths 2, 3
-                        // and 5, the third element gets t = (5 + 2.5) / 10 = 0.75. A zero total
-                        // length gives t = 0.
+                        // begin and end are the relative positions of the element's ends, and t is
+                        // that of its midpoint. With lengths 2, 3 and 5, the third element runs
+                        // from 0.5 to 1 and gets t = (5 + 2.5) / 10 = 0.75. A zero total length
+                        // gives 0 for all three.
+                        double begin = total > 0 ? run / total : 0;
                         double t = total > 0 ? (run + 0.5 * length) / total : 0;
                         run += length;
-                        // At a shared boundary the first matching part wins. When no part's
-                        // start_distance..end_distance range holds t, the last part is used.
-                        var part = member.parts.FirstOrDefault(p => t >= p.start_distance && t <= p.end_distance) ?? member.parts.Last();
+                        double end = total > 0 ? run / total : 0;
+                        // By midpoint, the first matching part wins at a shared boundary. When no
+                        // part's start_distance..end_distance range holds t, the last part is used.
+                        var part = partRule == MemberPartRule.LongestShare
+                            ? member.parts.ElementAt(LongestShareIndex(partRanges, begin, end))
+                            : member.parts.FirstOrDefault(p => t >= p.start_distance && t <= p.end_distance) ?? member.parts.Last();
                         var section = part.start_section;
                         // Only the part's start section sets the material and the stiffness.
                         Material material = section == null ? null : Material.TakeMaterial(section, materials);
@@ -105,7 +151,8 @@
                         }
                     }
                     // Offsets are added once per member, after all its elements, from the same
-                    // element lengths.
+                    // element lengths. The partRule is not passed on, so under LongestShare an
+                    // element's offset may come from another part than its section.
                     FilPXDS.Elements_1D.AddEccentricities(member.parts, macro, element_1d.eccentricity, element_1d.eccentricity_type_id, lengths, member.rotation, fileTR, mesh);
                 }
             }
